The statistics request can compare the selected period with a second one, but the caller must always work out and pass pVergleichsdatumVon and pVergleichsdatumBis, even for the most obvious comparison, the same period one year earlier. Please add an optional boolean custom parameter, pVergleichVorjahr. When it is true, the comparison period is the pDatumVon to pDatumBis period one year earlier, and the two comparison dates are neither required nor read. A period of whole months must stay whole months, including February in leap years. pMitVergleichsdatum still decides whether a comparison is requested. Callers without the new parameter must see no difference.

GetData takes the comparison period from the caller exactly as it arrives. pVergleichsdatumVon and pVergleichsdatumBis are both in the list of required names, and their values go through ConversionHelper.ToDateTime straight into VergleichsdatumVon and VergleichsdatumBis. Nothing in this code relates them to DatumVon and DatumBis, although a comparison with the previous year depends on nothing but those two dates.

The cost falls on whoever fills in the parameters. For a previous-year comparison they have to compute two dates that the process could derive itself, and change them whenever the main period changes. If only the main period is changed, the request still goes through, and the statistics are prepared against a period that no longer matches. Leaving the two names out is no way around this, because each missing name ends the method with return rows before anything is prepared.

I want a switch that lets the process compute the period. pVergleichVorjahr has to be optional, because existing callers do not pass it and a new required name would send all of them into the early return. The code already has a pattern for this with pKundenbereich, whose presence is tested with Count before TryGetItem is called. I use the same test and treat an absent pVergleichVorjahr as false.

The alternative the code suggests is to keep the two comparison names required and treat empty values as a request for the previous year. I decide against it. What ConversionHelper.ToDateTime returns for an empty value would have to be checked, and a caller that sends empty dates today would silently get a different period. An explicit parameter leaves every present call with its present meaning.

The option has to be read before the required names are checked, since it decides which names are required. When it is true, the checks for pVergleichsdatumVon and pVergleichsdatumBis are skipped. When it is false or absent, both checks run at the same point in the sequence and end the method in the same way. The assignments need the same condition, because TryGetItem must not be dereferenced for a name whose presence has not been confirmed.

pMitVergleichsdatum stays required and keeps its role. The new parameter only answers where the two dates come from, not whether a comparison is wanted. If a caller sets pVergleichVorjahr to true and pMitVergleichsdatum to false, Vergleichsdatum is false and the two date fields hold the derived values. The manager probably ignores the dates in that case, as it presumably does today when a caller passes dates with the flag off, but that should be confirmed there.

Moving a date back is mostly AddYears(-1). For 10 March 2025 to 24 March 2025, a call without the two comparison names currently returns early and leaves pConnId untouched. With pVergleichVorjahr set to true, the same call reaches the manager with 10 March 2024 to 24 March 2024 as the comparison period. If the caller also happens to send comparison dates, they are not read, so there is no question of which source wins.

February needs more care. For 1 February 2025 to 28 February 2025, AddYears(-1) alone gives 1 February 2024 to 28 February 2024, which drops the last day of a leap-year month and makes a monthly comparison slightly wrong. So when the period starts on the first day of a month and ends on the last day of a month, I move the derived end to the last day of its month, here 29 February 2024. The same rule covers January to February or any longer run of whole months. In the other direction, 1 to 29 February 2024 becomes 1 to 28 February 2023, because AddYears already falls back to the 28th.

I tie that correction to whole months rather than to the end date alone. A request for the single day 28 February 2025 also ends on the last day of a month, and extending it would compare one day with two. Since its start is not the first of the month, it becomes just 28 February 2024. A single 29 February 2024 becomes 28 February 2023 at both ends, which is the nearest existing date.

A date in year 1 cannot be moved back, because AddYears(-1) would leave the DateTime range and throw. An open start could well arrive as DateTime.MinValue, so I return such a date unchanged, and an unbounded start stays unbounded. At the upper end there is no problem, since DateTime.MaxValue simply moves to 31 December 9998. The time of day survives in every case, because AddYears and AddDays both preserve it.

Some comments have to follow. The header should describe the new parameter and say that the two comparison names are not needed with it. The comment above the date assignments says that both ranges are converted from parameters, which will hold only without the option. The comment on pKundenbereich calls it the one optional parameter, which will no longer be true.

Tests should pin down the February cases in both directions, the single day on 28 February, an ordinary range inside a month, and a start of DateTime.MinValue. They should also check that, without pVergleichVorjahr or with it set to false, a missing pVergleichsdatumVon still returns the rows with pConnId unchanged, and that supplied comparison dates reach the request as they were passed. With the option true, a test should omit both comparison names and expect the request to be prepared.

@@ -5,6 +5,10 @@
  * the incoming RowSet unchanged on every path. If any required parameter is absent, nothing is
  * prepared and pConnId keeps its incoming value. The total line is an empty Row, and Prepare and
  * ValidateResult do nothing.
+ *
+ * If the optional parameter pVergleichVorjahr is true, the comparison period is the period from
+ * pDatumVon to pDatumBis one year earlier. pVergleichsdatumVon and pVergleichsdatumBis are then
+ * neither required nor read.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,11 @@
     {
         protected override RowSet GetData(RowSet rows)
         {
+            // pVergleichVorjahr is optional; when it is absent, the comparison dates come from the
+            // caller. It is read first because it decides which names are required.
+            bool vorjahrAlsVergleich = CustomParameters.Count(p => p.Name == "pVergleichVorjahr") != 0
+                && ConversionHelper.ToBoolean(CustomParameters.TryGetItem("pVergleichVorjahr").Value);
+
             // Each required name must occur at least once. The first missing name ends the method
             // before the manager is created, so pConnId is not written.
             if (CustomParameters.Count(p => p.Name == "pConnId") == 0) return rows;
@@ -39,8 +48,12 @@
             if (CustomParameters.Count(p => p.Name == "pDatumVon") == 0) return rows;
             if (CustomParameters.Count(p => p.Name == "pDatumBis") == 0) return rows;
             if (CustomParameters.Count(p => p.Name == "pMitVergleichsdatum") == 0) return rows;
-            if (CustomParameters.Count(p => p.Name == "pVergleichsdatumVon") == 0) return rows;
-            if (CustomParameters.Count(p => p.Name == "pVergleichsdatumBis") == 0) return rows;
+            // The comparison dates are only required when they are not derived from the main period.
+            if (!vorjahrAlsVergleich)
+            {
+                if (CustomParameters.Count(p => p.Name == "pVergleichsdatumVon") == 0) return rows;
+                if (CustomParameters.Count(p => p.Name == "pVergleichsdatumBis") == 0) return rows;
+            }
             if (CustomParameters.Count(p => p.Name == "pZentraleInt") == 0) return rows;
             if (CustomParameters.Count(p => p.Name == "pZentrale") == 0) return rows;
             if (CustomParameters.Count(p => p.Name == "pKontor") == 0) return rows;
@@ -58,16 +71,25 @@
             pReqData.KundengruppeBis = ConversionHelper.ToString(CustomParameters.TryGetItem("pKundengruppeBis").Value);
             // Both date ranges and the comparison flag are converted through ConversionHelper into
             // DateTime and boolean fields. pMitVergleichsdatum lands in Vergleichsdatum, next to
-            // VergleichsdatumVon and VergleichsdatumBis.
+            // VergleichsdatumVon and VergleichsdatumBis. With pVergleichVorjahr the comparison range
+            // is not converted from parameters but derived from DatumVon and DatumBis.
             pReqData.DatumVon = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pDatumVon").Value);
             pReqData.DatumBis = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pDatumBis").Value);
             pReqData.Vergleichsdatum = ConversionHelper.ToBoolean(CustomParameters.TryGetItem("pMitVergleichsdatum").Value);
-            pReqData.VergleichsdatumVon = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pVergleichsdatumVon").Value);
-            pReqData.VergleichsdatumBis = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pVergleichsdatumBis").Value);
+            if (vorjahrAlsVergleich)
+            {
+                pReqData.VergleichsdatumVon = VerschiebeInsVorjahr(pReqData.DatumVon);
+                pReqData.VergleichsdatumBis = ErmittleVorjahrBis(pReqData.DatumVon, pReqData.DatumBis);
+            }
+            else
+            {
+                pReqData.VergleichsdatumVon = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pVergleichsdatumVon").Value);
+                pReqData.VergleichsdatumBis = ConversionHelper.ToDateTime(CustomParameters.TryGetItem("pVergleichsdatumBis").Value);
+            }
             pReqData.IntZentrale = ConversionHelper.ToString(CustomParameters.TryGetItem("pZentraleInt").Value);
             pReqData.Zentrale = ConversionHelper.ToString(CustomParameters.TryGetItem("pZentrale").Value);
             pReqData.Kontor = ConversionHelper.ToString(CustomParameters.TryGetItem("pKontor").Value);
-            // pKundenbereich is the one optional parameter and is not in the checks above. When it
+            // pKundenbereich is optional, like pVergleichVorjahr, and not in the checks above. When it
             // is absent, null is passed to ConversionHelper.ToString instead of calling
             // TryGetItem.
             pReqData.Inlet = ConversionHelper.ToString(CustomParameters.Count(p => p.Name == "pKundenbereich") == 0 ? null : CustomParameters.TryGetItem("pKundenbereich").Value);
@@ -83,6 +105,30 @@
 
             // The rows are not altered here; the result is signalled only through pConnId.
             return rows;
+        }
+
+        /// <summary>
+        /// Moves a date back by one year. 29 February becomes 28 February. A date in year 1, such
+        /// as DateTime.MinValue for an open start, has no previous year and is returned unchanged.
+        /// </summary>
+        private static DateTime VerschiebeInsVorjahr(DateTime datum)
+        {
+            if (datum.Year == DateTime.MinValue.Year) return datum;
+            return datum.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Returns the end of the previous year's period. If the period consists of whole months,
+        /// the result is the last day of its month, so that February is complete in leap years.
+        /// </summary>
+        private static DateTime ErmittleVorjahrBis(DateTime datumVon, DateTime datumBis)
+        {
+            DateTime vorjahrBis = VerschiebeInsVorjahr(datumBis);
+            bool ganzeMonate = datumVon.Day == 1
+                && datumBis.Day == DateTime.DaysInMonth(datumBis.Year, datumBis.Month);
+            if (!ganzeMonate) return vorjahrBis;
+
+            return vorjahrBis.AddDays(DateTime.DaysInMonth(vorjahrBis.Year, vorjahrBis.Month) - vorjahrBis.Day);
         }
 
         protected override Row GetTotalLine(RowSet originalData, RowSet handledData, RowSet totalLineData)
